When programs are cut into fragments, each fragment's prompt text file gives the instructions with bare operand names and then asks for a description of the program. The operand comments, which say what an address stands for, are left out, although the ordinary single-file text does list them. Whoever answers the prompt has to guess what the operands mean.

Please make it possible to have each fragment's text also list the comments of the operands used in that fragment's own instructions. It should be opt-in, and with it off every text file should come out exactly as today.

The fragment text that SaveNatureTextGoodCut produces has a fixed shape: the fragment's PromptText, a blank line, a header line, one line per instruction, a blank line and a closing request for an explanation of the program. Nothing in that sequence lists operand comments. SaveNatureText, in its ordinary mode, does gather them: it walks every unit of every network, asks GetComment for each LadVal and fills a dictionary keyed by ShowName. So the information is at hand in the class, and only the fragment mode fails to use it.

This matters because of what the fragment file asks for. An explanation of a program built from names such as X0 and Y0 is mostly guesswork unless the reader knows that X0 is a start button. PromptText may already carry some of this, but I can't assume so: it comes from the cutting side, and what it contains still has to be checked. That uncertainty is one reason to make the list optional instead of always writing it.

The other reason is that the files are prompts, and someone may have tuned their use around the present text. I therefore add a boolean property, NatureTextComments, which is false unless set. Project creates this saver with a file name only and keeps it in a field, so a property fits better than another constructor argument: that construction stays valid and gets the same output as before.

For the gathering itself, I don't want a second copy of the nested loops. I move the body into a private CollectComments that takes a network, the dictionary to fill and an index range, with the same convention as SaveSTLPrograms: a negative i1 means up to the last unit. SaveNatureText calls it with the defaults and so covers each whole network as it does now. The checks for a null unit, a missing type and the NULL type move over unchanged, as does the rule that a later non-empty comment replaces an earlier one under the same name.

The alternative is to put each comment next to its operand on the instruction line. I reject that because the header announces an IL instruction list, and text inserted among operands would make those lines harder to read as instructions. It would also repeat a comment each time an address occurs. A separate section keeps the instruction lines intact and gives every name one line, in the same "name : comment" form that the single-file text uses.

The range has to follow the slicing exactly. For a fragment inside one network, I collect from stl_proc_start to stl_proc_end. For a fragment across several, I collect from stl_proc_start to the end of the first network, then each network in between in full, then 0 to stl_proc_end in the last. Calling CollectComments directly beside each SaveSTLPrograms call keeps the two ranges visibly equal. Suppose the first network has 6 units, the start index is 3 and the end index is 2: units 3, 4 and 5 of the first network count, and units 0, 1 and 2 of the last. An operand that appears only in unit 1 of the first network must not be listed.

As a concrete case, take a fragment whose instructions are LD X0 and OUT Y0, where X0 has the comment "Start" and Y0 has none. Today the file ends with those two instructions, a blank line and the closing request, and "Start" appears nowhere in the instruction part. With the property set, a blank line, the heading 以下为操作数注释： and the line "X0 : Start" come after the instructions, followed by the usual blank line and request. Y0 gets no line, since empty comments are skipped.

If no operand in the fragment has a comment, the dictionary stays empty and I write neither the heading nor its blank line, because a heading with nothing beneath it would only confuse the prompt. With the property off, I pass a null dictionary, and CollectComments returns at once, so no comment lookups happen and the text is the same as now. A network in between that is null is also skipped, which matches the cast with "as" already used at that spot.

Two comments become stale. The layout description above the fragment writer says a blank line and the request follow the instructions directly, so it has to mention the optional section. The class summary should say that the prompt files can carry operand comments, since it describes what each mode writes. The ordinary text file is unaffected by the property, and its summary on the property should make clear that the setting concerns fragment files only.

Tests should pin the default first: a fragment file with the property untouched has no comment section. With it set, I'd check the X0 and Y0 case line by line, a fragment with no comments at all, and a fragment spanning three networks with operands just outside both ends. One more test should compare the single-file text for a program where the same name carries two different comments, to confirm that the last one still wins after the loops move.

@@ -6,7 +6,8 @@
  * fragment's STL index range on the fragment. SaveNatureText then writes either one file of
  * network and operand comments or, in that cut mode, one prompt file per fragment from the stored
  * ranges, so it depends on Save having run first. Both output paths group runs of rising-edge
- * state units the same way.
+ * state units the same way. With NatureTextComments set, each prompt file also lists the comments
+ * of the operands used in its instructions.
  */
 using Draverio.Common.Files.Json;
 using Draverio.Common.LLM.Ladders;
@@ -59,6 +60,12 @@
         /// </summary>
         private IGXUnconvertedData gx_unconv = null;
         public IGXUnconvertedData GX_Unconv { get { return this.gx_unconv; } set { this.gx_unconv = value; } }
+        /// <summary>
+        /// When true, each fragment's prompt file lists the comments of the operands in its own
+        /// instruction range. Off by default; the single-file text is not affected.
+        /// </summary>
+        private bool nature_text_comments = false;
+        public bool NatureTextComments { get { return this.nature_text_comments; } set { this.nature_text_comments = value; } }
 
         /// <summary>
         /// A set LLM_GoodCut switches to per-fragment files and skips the single-file output
@@ -363,23 +370,7 @@
                 {
                     for (int i = 0; i < stl.Count; i++)
                     {
-                        var net = stl[i];
-                        for (int j = 0; j < net.Count; j++)
-                        {
-                            var unit = net[j];
-                            if (unit != null && unit.Type != null && unit.Type.E != Enum_IStlUnitType.NULL)
-                            {
-                                for (int k = 0; k < unit.Count; k++)
-                                {
-                                    var val = unit[k] as LadVal;
-                                    if (val != null)
-                                    {
-                                        var comment = GetComment(val);
-                                        if (!string.IsNullOrEmpty(comment)) { comments[val.ShowName] = comment; }
-                                    }
-                                }
-                            }
-                        }
+                        CollectComments(stl[i] as StlNet, comments);
                     }
                 }
 
@@ -428,28 +419,68 @@
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fn, false))
                         {
                             // File layout: the fragment's prompt text, a blank line, a fixed
-                            // header line, one line per instruction, a blank line and a fixed
-                            // closing request line.
+                            // header line, one line per instruction, the optional operand comment
+                            // section, a blank line and a fixed closing request line.
                             sw.WriteLine(frag.PromptText);
                             sw.WriteLine("");
                             sw.WriteLine("以下为IL指令表程序：");
+                            // Stays null when the comment section is off, so nothing is collected.
+                            Dictionary<string, string> comments = this.NatureTextComments ? new Dictionary<string, string>() : null;
                             // Same network slicing as SaveGoodCut, from the stored start and end
-                            // indexes.
+                            // indexes. Comments are collected over the same ranges.
                             if (netStart == netEnd)
                             {
                                 SaveSTLPrograms(netStart, sw, stl_proc_start, stl_proc_end);
+                                CollectComments(netStart, comments, stl_proc_start, stl_proc_end);
                             }
                             else
                             {
                                 SaveSTLPrograms(netStart, sw, stl_proc_start);
+                                CollectComments(netStart, comments, stl_proc_start);
                                 for (int j = frag.NetStart + 1; j < frag.NetEnd; j++)
                                 {
-                                    SaveSTLPrograms(frag.Lad[j]?.StlNet as StlNet, sw);
+                                    var netMid = frag.Lad[j]?.StlNet as StlNet;
+                                    SaveSTLPrograms(netMid, sw);
+                                    CollectComments(netMid, comments);
                                 }
                                 SaveSTLPrograms(netEnd, sw, 0, stl_proc_end);
+                                CollectComments(netEnd, comments, 0, stl_proc_end);
+                            }
+                            if (comments != null && comments.Count > 0)
+                            {
+                                sw.WriteLine("");
+                                sw.WriteLine("以下为操作数注释：");
+                                foreach (var kvt in comments) { sw.WriteLine("{0} : {1}", kvt.Key, kvt.Value); }
                             }
                             sw.WriteLine("");
                             sw.WriteLine("请根据以上信息生成对此PLC程序的说明。");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the non-empty operand comments of units i0 to i1 to the dictionary, keyed by
+        /// ShowName; a later comment replaces an earlier one. A negative i1 means up to the last
+        /// unit. Does nothing for a null network or dictionary.
+        /// </summary>
+        private void CollectComments(StlNet net, Dictionary<string, string> comments, int i0 = 0, int i1 = -1)
+        {
+            if (net == null || comments == null) { return; }
+            if (i1 < 0) { i1 = net.Count - 1; }
+            for (int j = i0; j <= i1; j++)
+            {
+                var unit = net[j] as StlUnit;
+                if (unit != null && unit.Type != null && unit.Type.E != Enum_IStlUnitType.NULL)
+                {
+                    for (int k = 0; k < unit.Count; k++)
+                    {
+                        var val = unit[k] as LadVal;
+                        if (val != null)
+                        {
+                            var comment = GetComment(val);
+                            if (!string.IsNullOrEmpty(comment)) { comments[val.ShowName] = comment; }
                         }
                     }
                 }
